The saved capture is always forced to the write size, even when the render texture has a different shape. A 16:9 view written at 720 by 480 comes out squeezed, so circles turn into ovals and text looks narrow in the posted image.

Let each capture view choose how the picture fills the write size: stretched as today, cropped around the centre, or shown whole with bars in a chosen colour. It should be settable on the prefab and changeable at run time, as the size is. The image must still have exactly the write size, and existing prefabs must keep today's result.

Capture reads the whole of RenderTextureRef into captureTex and then hands it to TextureScale.Bilinear with writeWidth and writeHeight. The two axes are scaled independently, and nothing compares the shape of the source with the shape of the output. The comment above that call even states the rule: the PNG has the write size whatever the render texture's size. That is right as far as dimensions go, but it means any difference in proportions ends up in the picture as distortion.

The mismatch is easy to reach. The defaults are 720 by 480, which is 3:2, while a render texture assigned on a prefab can have any shape. ChangeCaptureSize does not always help either: its own comment says that a new texture is made only when the camera already has a target, and that otherwise only the write size changes. In that second case RenderTextureRef keeps its old shape while the output takes a new one.

Take a 1280 by 720 texture and the default write size. Today the horizontal factor is 720/1280, or 0.5625, and the vertical factor is 480/720, or about 0.667. A circle 160 pixels across is written about 90 wide and 107 high. Cropping should instead read a centred 1080 by 720 region starting at x = 100, and both axes then shrink by two thirds, so the circle is about 107 each way. Showing the picture whole should scale it to 720 by 405, where the circle is 90 each way, and leave 75 rows of background to share between bottom and top.

I could make the render texture always match the write size, but that changes what the camera renders into and would override a texture somebody assigned deliberately. It would also alter the framing of any canvas drawn by that camera. Correcting the shape between readback and encoding keeps the rendering setup alone and confines the work to Capture, where the distortion arises.

Neither correction is right for every screen. Cropping fills the frame but loses the edges, which is bad if a score or a logo sits there; bars keep everything but spend part of the image on background. So I want a choice of three, with stretching as the first enum value and the field's initial value. A prefab saved before this field exists has no value for it and should fall back to stretching, so its output stays as it is.

Both corrections need the same calculation: the largest centred rectangle of a given ratio inside given bounds. For cropping, the bounds are the render texture and the ratio comes from the write size; for bars, the bounds are the write size and the ratio comes from the render texture. One helper, FitRect, can serve both with its arguments swapped, which avoids two slightly different pieces of rounding. It takes the smaller of the two scale factors, rounds each side, and clamps it between 1 and the bound so that an extreme ratio cannot produce an empty or oversized rectangle.

Offsets should be whole pixels, so I use integer division for centring. In the 720 by 405 example the spare height is 75, giving an offset of 37 and leaving 38 rows on the other side. A one-pixel imbalance is harmless, and keeping the offset integral matters because the same rectangle is later used as a block position for SetPixels.

For cropping it is best to restrict the readback itself. ReadPixels already takes a rectangle, so captureTex can be created at the cropped size and filled from the centred region, and the pixels that would be thrown away are never copied. The scaling call after it stays the same. In the other two modes the source rectangle covers the full render texture, exactly as the present call does.

For bars, the picture is scaled to its fitted size first and then placed on a new texture of the write size. PlaceOnBackground fills every pixel with the background colour, copies the picture over it and destroys the texture it was given, since otherwise each capture would leave one behind. The result goes back into captureTex, so the encoding and everything that works on that variable afterwards deals with the finished image. The new texture uses RGB24 like the captured one, which means the alpha of the chosen colour has no effect.

The size can be changed while running through ChangeCaptureSize, so the fit should be changeable too; otherwise a view that switches between a wide and a tall output is stuck with one prefab setting. ChangeCaptureFit only stores the value and takes effect at the next capture. The bar colour can stay a prefab setting, because it belongs to the look of the view. I reuse the DisplayName attribute for the new inspector fields; here it sits on integers, so how its drawer treats an enum and a colour still has to be checked in the editor.

When the proportions already agree, the three modes should coincide. With a 1440 by 960 texture and 720 by 480 output, FitRect returns the full source for cropping and the full 720 by 480 area for bars, so no border appears. The same holds after ChangeCaptureSize has built a texture at the write size. The comments also need care: the file header says the image is simply rescaled to the write size, and the note in ChangeCaptureSize should mention what happens when the shapes differ.

A test should pin the output at the write size in every mode, and check that stretching still reads the full texture. For a 1280 by 720 source it should expect the crop at (100, 0, 1080, 720) and the fitted picture at (0, 37, 720, 405). A tall source is worth adding: 1080 by 1920 should crop to 1080 by 720 at y = 600, or become 270 by 480 at x = 225 with bars on the sides. Sampling a pixel inside a bar would confirm the background colour.

@@ -1,6 +1,7 @@
 /*
  * Renders a camera into a render texture and turns it into an image file. Capture reads that
- * texture back, rescales it to the write size, encodes it as PNG, keeps a decoded copy in
+ * texture back, fits it to the write size (stretched, cropped or with bars, depending on
+ * captureFit), encodes it as PNG, keeps a decoded copy in
  * capturedTexture, saves the file under AppDefine.TWITTER.GET_IMAGE_PATH and sets isSave.
  * ChangeCaptureSize swaps in a new target texture, and OnDestroy releases any texture this class
  * created.
@@ -13,6 +14,16 @@
 /// </summary>
 public abstract class TwitterCaptureView : PrefabBehaviour
 {
+	/// <summary>
+	/// 書き出しサイズと縦横比が違う場合の合わせ方
+	/// </summary>
+	public enum CaptureFit
+	{
+		Stretch,	// 引き伸ばす
+		Crop,		// 中央を切り抜く
+		Letterbox,	// 全体を収めて余白を塗る
+	}
+
 	public bool isSave{
 		get;
 		private set;
@@ -34,6 +45,12 @@
 	[SerializeField, DisplayName("書き出し高さ")]
 	int writeHeight = 480;
 
+	[SerializeField, DisplayName("縦横比の合わせ方")]
+	CaptureFit captureFit = CaptureFit.Stretch;
+
+	[SerializeField, DisplayName("余白の色")]
+	Color letterboxColor = Color.black;
+
 	public abstract void InitCaptureView (System.Action actPrepped);
 
 	public void ChangeCaptureSize (int width, int height)
@@ -42,7 +59,7 @@
 		writeHeight = height;
 
 		// A new texture is made only when the camera already has a target; otherwise only the
-		// write size changes.
+		// write size changes, and captureFit decides how a texture of another shape fills it.
 		var writeCapture = displayCamera.targetTexture;
 		if( writeCapture != null )
 		{
@@ -63,6 +80,14 @@
 
 	}
 
+	/// <summary>
+	/// 縦横比の合わせ方を変更（次回のCaptureから有効）
+	/// </summary>
+	public void ChangeCaptureFit (CaptureFit fit)
+	{
+		captureFit = fit;
+	}
+
 	protected override void OnDestroy ()
 	{
 		if( createdRenderTexture != null )
@@ -80,13 +105,24 @@
 	public void Capture ()
 	{
 		AppDebug.Log ("Save TwitterCapture:" + displayCanvas.pixelRect, "Develop");
-		Texture2D captureTex = new Texture2D (RenderTextureRef.width, RenderTextureRef.height, TextureFormat.RGB24, false);
+		// Crop reads only the centred part that has the shape of the write size.
+		Rect sourceRect = captureFit == CaptureFit.Crop
+			? FitRect (RenderTextureRef.width, RenderTextureRef.height, writeWidth, writeHeight)
+			: new Rect (0, 0, RenderTextureRef.width, RenderTextureRef.height);
+		Texture2D captureTex = new Texture2D ((int)sourceRect.width, (int)sourceRect.height, TextureFormat.RGB24, false);
 		RenderTexture.active = RenderTextureRef;
-		captureTex.ReadPixels (new Rect (0, 0, RenderTextureRef.width, RenderTextureRef.height), 0, 0);
+		captureTex.ReadPixels (sourceRect, 0, 0);
 		captureTex.Apply ();
 		// The image is scaled after readback, so the PNG is writeWidth by writeHeight (720 by 480
 		// by default) whatever the render texture's size.
-		TextureScale.Bilinear (captureTex, writeWidth, writeHeight);
+		// Letterbox scales to the largest size that fits and fills the rest with letterboxColor.
+		if (captureFit == CaptureFit.Letterbox) {
+			Rect pictureRect = FitRect (writeWidth, writeHeight, RenderTextureRef.width, RenderTextureRef.height);
+			TextureScale.Bilinear (captureTex, (int)pictureRect.width, (int)pictureRect.height);
+			captureTex = PlaceOnBackground (captureTex, pictureRect);
+		} else {
+			TextureScale.Bilinear (captureTex, writeWidth, writeHeight);
+		}
 
 		byte[] bytes = captureTex.EncodeToPNG ();
 		capturedTexture = UtilFile.ConversionTexture (bytes, string.Empty);
@@ -100,6 +136,35 @@
 		File.WriteAllBytes (AppDefine.TWITTER.GET_IMAGE_PATH + @"twitter_cap.png", bytes);
 		AppDebug.Log ("Write:" + AppDefine.TWITTER.GET_IMAGE_PATH + @"twitter_cap.png", "Develop");
 		isSave = true;
+	}
+
+	/// <summary>
+	/// 範囲内に収まる、指定比率で最大の中央矩形を取得（整数ピクセル）
+	/// </summary>
+	static Rect FitRect (int boundsWidth, int boundsHeight, int ratioWidth, int ratioHeight)
+	{
+		float scale = Mathf.Min ((float)boundsWidth / ratioWidth, (float)boundsHeight / ratioHeight);
+		int width = Mathf.Clamp (Mathf.RoundToInt (ratioWidth * scale), 1, boundsWidth);
+		int height = Mathf.Clamp (Mathf.RoundToInt (ratioHeight * scale), 1, boundsHeight);
+		return new Rect ((boundsWidth - width) / 2, (boundsHeight - height) / 2, width, height);
+	}
+
+	/// <summary>
+	/// 書き出しサイズの背景に画像を配置（元の画像は破棄する）
+	/// </summary>
+	Texture2D PlaceOnBackground (Texture2D picture, Rect pictureRect)
+	{
+		Color[] background = new Color[writeWidth * writeHeight];
+		for (int i = 0; i < background.Length; i++) {
+			background [i] = letterboxColor;
+		}
+
+		Texture2D composed = new Texture2D (writeWidth, writeHeight, TextureFormat.RGB24, false);
+		composed.SetPixels (background);
+		composed.SetPixels ((int)pictureRect.x, (int)pictureRect.y, picture.width, picture.height, picture.GetPixels ());
+		composed.Apply ();
+		Destroy (picture);
+		return composed;
 
 	}
 
